Every catch effect is checked in one long chained test, and each effect only runs after the ones caught before it. The lead check only runs after a reverse that has worn off. The boot check only holds because nothing has scored yet. A failure early in the chain hides every effect after it. Each effect should get its own case from a fresh level, so a failure names the effect that broke. Two more outcomes should be pinned down: the timer display after a clock, and that a caught piece plays no sound while sound is off.

Today `CatchEffectsHaveTheirOutcomes` opens one level and catches boot, clock, speedup, slowdown, reverse, lead, poison, moonstone and skull one after another, checking each as it goes. Every check after the first runs in whatever state the earlier catches left. Lead's range check of 0.5 to 0.9 only runs once reverse has flipped the multiplier to -1 and the 10-second wait has brought it back to 1. Moonstone is caught while the poison object is still in the scene. Skull is caught after about 25 seconds of play have gone by. If boot ever started to score, the clock assertion would never run, because a failing xUnit assertion throws and ends the test. A single red test called `CatchEffectsHaveTheirOutcomes` then says nothing about which effect broke, and the effects after it are never checked at all.

The boot check is also weaker than it looks. It asserts a score of 0, but the level starts at 0, so a boot that did nothing at all would pass in any position. I leave that assertion as it is, because I have nothing in these lines that says what a boot does to a non-zero score. Isolating it at least makes clear that it is a check on the starting score, and it no longer hangs on what was caught before it.

The file already has a pattern for this shape of test. `ObstaclesChangeThePiecesThatEnterThem` is a `[Theory]` with one `[InlineData]` per obstacle tag, sets up one piece, and switches on the tag for the expected outcome. I follow that: a theory over the effect names with a `switch`. Each case calls `Level()`, so it starts from a freshly loaded Level_001 with a fresh level manager and UI state. It catches the one effect and asserts what the chained test asserted for it. The name `CatchEffectsHaveTheirOutcomes` stays, so anything filtering tests by name still finds it. It just reports nine results instead of one.

I considered splitting it into nine separate `[Fact]` methods instead. That reads well, but it duplicates the `Level()` and `Catch` boilerplate nine times and drifts away from how the obstacle theory is written a few methods below. A theory keeps one place where the list of effects lives. Adding a new effect piece later is then one `InlineData` line and one `case`.

Slowdown is the one effect whose current check only makes sense with another effect before it. The existing assertion is that slowdown cancels a speedup, bringing both multipliers from 2 back to 1, and that they are still 1 after 15 seconds. I have no grounded value for slowdown on its own, so the slowdown case catches a speedup first and then the slowdown. That is the same pair, in the same order and back to back, as in the chain today. So the case pins exactly what is pinned now, without the boot and clock catches before it.

The multiplier pair `(TheLevelManager.pieceSpeedMultiplier, TheLevelManager.washRateMultiplier)` is written out three times in the chained test, and the theory uses it in the speedup and slowdown cases. I give it a small static property next to `TheLevelManager` and `Goal`, typed `(float, float)`. The assertions then compare `(2f, 2f)` or `(1f, 1f)` against one name. The existing assertions already compare against float tuples, so the property's type matches them.

With each case fresh, I can sharpen a few of them without guessing at behaviour. The clock case keeps `timeRemaining` at 130 and also checks that the timer shows "130". Level set-up shows "120" through `Numerals("UI_TIME")`, and the gem test shows the score numerals already updated right after a catch. I wait one 0.02-second frame before reading the timer so the display has had an `Update`. The timer cannot have ticked by then. The housing test shows the first tick comes no earlier than about a second in, and this case is well under that.

The moonstone case on the day level now also waits 10 seconds and checks there is still a single light. The night test shows the moonstone's light lasts 10 seconds, so on a day level nothing should appear later either. The skull case adds `UI.uiIsOpen`, which the skull restart test already relies on after catching a skull.

The reverse case is unchanged in substance: -1 right after the catch, 1 after 10 seconds. Lead keeps its range check, but now from a multiplier that has not been touched, rather than one that was just restored. Poison keeps its single-root check on a material named "poison".

The second gap is in `ACaughtPieceScoresPlaysItsSoundAndGoes`. It turns sound on before its only catch. So it proves a caught gem plays "play gem1" with sound on, but never that a catch stays silent with sound off. `Level()` does not touch `soundIsEnabled`, and the test has to switch it on itself, so sound is probably off after `Level()`. I make the test catch one gem first with sound as it starts. That gem must score 5, show "5", print no "play gem1", and be gone after 0.55 seconds, as the caught gem already is. Then sound goes on, a second gem is caught, and it must score and print the line.

In that test I wait the 0.55 seconds after the first gem before catching the second. This way the second piece, made one unit above the goal, cannot meet the first one still sitting in the pan. `Catch` places at the same spot every time, so without the wait the two catches could interact.

The numbers in that test move because the score now holds two gems. Under the present lines, one gem gives a score of 5, "5" on screen, and the lost piece at y -26 leaves it at 5. Under the new lines, the quiet gem gives 5 and "5". The sounded gem brings that to 10 and "10". The lost piece still scores nothing and leaves it at 10. Every check the old test made is still made: score, display, the "play gem1" line, the gem being destroyed, the lost piece being destroyed and scoring nothing. Only the totals follow from catching one more gem.

For the theory, one example shows the difference. Under the present lines, lead is checked at roughly 25 seconds into a level that has had speedup, slowdown and reverse applied and undone. Its `movementMultiplier` comes from the 1 that reverse's timer restored. Under the new lines, lead is caught at about 0.1 seconds into a fresh Level_001 with the multiplier at its starting 1. A correct lead lands between 0.5 and 0.9 in both. But a reverse timer that failed to restore 1 would now fail only the reverse case, not lead as well.

The file's opening comment lists "catch effects" among what the tests cover. I extend that phrase to say each is played from a fresh level, so the header stays true. The night moonstone test, the bomb test and the magnet test already stand alone and need nothing.

@@ -3,8 +3,8 @@
  * checking how the scene, stats and prefs come out. Level opens a level with chosen items owned
  * and clears its opening messages. Piece makes a spawnable piece by name at a chosen spot, and
  * Catch drops one just above the goal so it is caught in the next frame. The tests cover spawning,
- * washing, steering, catch effects, obstacles, the end of a round, the pause menu, sounds, keys
- * and pan swaps.
+ * washing, steering, catch effects (each played from a fresh level), obstacles, the end of a
+ * round, the pause menu, sounds, keys and pan swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     {
         static LevelManager TheLevelManager => Manager<LevelManager>("GAMEMANAGER");
         static GameObject Goal => Tagged("GOAL")[0];
+        // The piece speed and wash rate multipliers, which speedup and slowdown change together.
+        static (float, float) Speeds => (TheLevelManager.pieceSpeedMultiplier, TheLevelManager.washRateMultiplier);
         /// <summary>
         /// The spawner is found by its instance name rather than by a tag.
         /// </summary>
@@ -213,10 +215,18 @@
         public void ACaughtPieceScoresPlaysItsSoundAndGoes()
         {
             Level();
+            // Sound starts off, so the first gem scores and goes without its clip being played.
+            GameObject quiet = Catch("gem");
+            Assert.Equal(5, TheLevelManager.score);
+            Assert.Equal("5", Numerals("UI_SCORE"));
+            Assert.DoesNotContain("play gem1", Lines);
+            game.Wait(0.55f);
+            Assert.True(quiet == null);
+
             UI.soundIsEnabled = true;
             GameObject gem = Catch("gem");
-            Assert.Equal(5, TheLevelManager.score);
-            Assert.Equal("5", Numerals("UI_SCORE"));
+            Assert.Equal(10, TheLevelManager.score);
+            Assert.Equal("10", Numerals("UI_SCORE"));
             // With sound on, the caught gem's clip is printed by the host as "play gem1".
             Assert.Contains("play gem1", Lines);
             game.Wait(0.55f);
@@ -225,40 +235,63 @@
             // A piece made at y -26 is destroyed at once and scores nothing.
             GameObject lost = Piece("gem", new Vector3(0, -26, -0.1f));
             Assert.True(lost == null);
-            Assert.Equal(5, TheLevelManager.score);
-        }
-
-        [Fact]
-        public void CatchEffectsHaveTheirOutcomes()
-        {
-            Level();
-            Catch("boot");
-            Assert.Equal(0, TheLevelManager.score);
-            Catch("clock");
-            // The clock adds 10 seconds to the 120 still left.
-            Assert.Equal(130, TheLevelManager.timeRemaining);
-            Catch("speedup");
-            Assert.Equal((2f, 2f), (TheLevelManager.pieceSpeedMultiplier, TheLevelManager.washRateMultiplier));
-            Catch("slowdown");
-            // Slowdown cancels speedup, bringing both multipliers back to 1, and they stay there
-            // after 15 seconds.
-            Assert.Equal((1f, 1f), (TheLevelManager.pieceSpeedMultiplier, TheLevelManager.washRateMultiplier));
-            game.Wait(15);
-            Assert.Equal((1f, 1f), (TheLevelManager.pieceSpeedMultiplier, TheLevelManager.washRateMultiplier));
-            Catch("reverse");
-            Assert.Equal(-1, UI.movementMultiplier);
-            game.Wait(10);
-            // Reverse flips steering to -1, and after 10 seconds it is back to 1.
-            Assert.Equal(1, UI.movementMultiplier);
-            Catch("lead");
-            Assert.InRange(UI.movementMultiplier, .5f, .9f);
-            Catch("poison");
-            Assert.Single(Host.SceneRoots(), o => o.renderer != null && o.renderer.sharedMaterial?.name == "poison");
-            Catch("moonstone");
-            // On a day level the moonstone adds no second light.
-            Assert.Single(Tagged("LIGHT"));
-            Catch("skull");
-            Assert.NotNull(UI.skullRestartLevel.dialogBoxGameObject);
+            Assert.Equal(10, TheLevelManager.score);
+        }
+
+        // Each catch effect from a fresh level, so no outcome rests on the effects caught before
+        // it. Slowdown is checked against a speedup caught just before it.
+        [Theory]
+        [InlineData("boot")]
+        [InlineData("clock")]
+        [InlineData("speedup")]
+        [InlineData("slowdown")]
+        [InlineData("reverse")]
+        [InlineData("lead")]
+        [InlineData("poison")]
+        [InlineData("moonstone")]
+        [InlineData("skull")]
+        public void CatchEffectsHaveTheirOutcomes(string effect)
+        {
+            Level();
+            if (effect == "slowdown") Catch("speedup");
+            Catch(effect);
+            switch (effect)
+            {
+                case "boot": Assert.Equal(0, TheLevelManager.score); break;
+                case "clock":
+                    // The clock adds 10 seconds to the 120 still left, and the timer shows it a
+                    // frame later.
+                    Assert.Equal(130, TheLevelManager.timeRemaining);
+                    game.Wait(0.02f);
+                    Assert.Equal("130", Numerals("UI_TIME"));
+                    break;
+                case "speedup": Assert.Equal((2f, 2f), Speeds); break;
+                case "slowdown":
+                    // Slowdown cancels speedup, bringing both multipliers back to 1, and they stay
+                    // there after 15 seconds.
+                    Assert.Equal((1f, 1f), Speeds);
+                    game.Wait(15);
+                    Assert.Equal((1f, 1f), Speeds);
+                    break;
+                case "reverse":
+                    // Reverse flips steering to -1, and after 10 seconds it is back to 1.
+                    Assert.Equal(-1, UI.movementMultiplier);
+                    game.Wait(10);
+                    Assert.Equal(1, UI.movementMultiplier);
+                    break;
+                case "lead": Assert.InRange(UI.movementMultiplier, .5f, .9f); break;
+                case "poison": Assert.Single(Host.SceneRoots(), o => o.renderer != null && o.renderer.sharedMaterial?.name == "poison"); break;
+                case "moonstone":
+                    // On a day level the moonstone adds no second light, then or 10 seconds later.
+                    Assert.Single(Tagged("LIGHT"));
+                    game.Wait(10);
+                    Assert.Single(Tagged("LIGHT"));
+                    break;
+                case "skull":
+                    Assert.NotNull(UI.skullRestartLevel.dialogBoxGameObject);
+                    Assert.True(UI.uiIsOpen);
+                    break;
+            }
         }
 
         [Fact]
